The winder/dancer signal-flow diagram draws its switches from device parameters, but nothing on a switch says which parameter or bit it stands for, or what value was last read. Someone commissioning a drive sees a position and has to look up the source elsewhere. Hovering over a switch should show the parameter address, the bit number where a single bit decides, and the last verified value. Where the source is known but no value has arrived yet, the hover text should show a question mark instead of a number. Switch pictures and layouts stay as they are.

The switch value handlers in this dialog all end the same way: a verified number is converted to a uint and then turned into an image. For 0x5020:23, a 0 puts one picture into pictureBox5 and a 1 puts another one there. After that the number is gone from the user's point of view. The diagram shows a position, but not the parameter address that produced it, nor the value itself.

That is a real gap for a diagram whose purpose is to explain how the signal runs. Someone who sees a switch in an unexpected position wants to know what to change, and the picture alone cannot answer. The information is already at hand in each handler at the moment the image is chosen, so the need can be met here without asking the device for anything more.

Hover text is the fitting form. Permanent labels would need room on a drawing that is already crowded with controls, and they would need layout work for each diagram. A single ToolTip component can serve every switch picture, takes no space, and comes from Windows Forms, which the dialog is built on. It also leaves the images and the navigation links alone.

For the text I use the plain address, as in 0x5020:23, followed by an equals sign and the value. The display name of the parameter would be an alternative for the handlers that receive a result, but the bit-driven switches need a bit number as well, and a name could be long. An address with a number reads the same in every language, so no new resource strings are needed, and it is what a user would probably type to find the parameter.

The two bitfields need more care. Both handlers cache their word and call SetSwitchState, which redraws from both words together. If I set the hover texts inside SetSwitchState, then the arrival of 0x5050:10 alone would also describe the switches of 0x5050:110, with a bit value of 0 that nobody has read. So each handler describes only the switches that depend on its own word, and the redraw itself stays untouched.

This also settles what to show before anything has arrived. The constructor gives the switches with a known source a text ending in a question mark, so the address can be read from the start while the missing value stays obvious. A nullable uint expresses that directly: null becomes the question mark, any number becomes itself. A plain zero as the starting value would be wrong, because 0 is a legitimate reading for every one of these parameters.

pictureBox3 is the exception. Both 0x5052:174 and 0x5051:65 assign images to it, and at construction there is no telling which of them will report. I leave it without a text until one does, and then the text names the parameter that actually reported. That is helpful in its own right, since the two sources use different images for the same numbers: 0 gives the L2a picture from the first and the La picture from the second.

For a concrete case, take 0x5050:110 arriving with the value 0x00020000. Under the present lines the word is stored and the switches are redrawn, and hovering over them tells nothing. With the new lines pictureBox8 and pictureBox2 both carry "0x5050:110 bit 17 = 1", and pictureBox6 carries "0x5050:110 bit 21 = 0". If 0x5050:10 has not reported by then, its four switches still read as unknown, for example "0x5050:10 bit 22 = ?".

A second case is 0x5020:23 with the value 5. No case for 0 or 1 applies, and today the number cannot be recovered from the picture. Now the text reads "0x5020:23 = 5". The same holds for 0x5052:173 and 0x5052:174 when they deliver something other than 0 or 1: the image stays put, while the hover text reports what was really read. I set the text ahead of the switch statement for exactly this reason, as tying it to the individual cases would hide the values that most deserve an explanation.

Extracting a single bit is done with a shift and a mask on the uint. SetSwitchState goes through BitConverter and BitArray, whose numbering follows the byte order of the machine; on little-endian machines, where this software presumably runs, index n there and bit n here are the same bit. Reusing the array would mean passing it around or building it twice for a one-line calculation. The pairing of pictures and bits now exists in two spots, though, so anyone who moves a switch to another bit has to adjust both, and the comment on the helpers says so.

The ToolTip is created in code and not by the designer, so nothing would release it automatically. I hook the Disposed event of the dialog and dispose it there. The starting texts have to come after InitializeComponent, since the picture boxes do not exist before that call. The handlers still return early for results that are not verified, so a later unverified result leaves the last good text in place, in step with the picture. The other SignalFlow dialogs for speed, tension and synchronisation are separate classes and are not affected.

A test should pin down the text for each switch before any value, after 0x5050:110 alone, and after both words, checking that one word never fills in the texts of the other. It should cover bit 17 set and clear on both pictures that share it, and a value above 1 for 0x5052:173, where the image must stay while the text changes. For pictureBox3 it should check that it starts without a text, and that whichever parameter reported last is the one named.

@@ -38,12 +38,26 @@
 		/// </summary>
 		IParameterManager parameterManager;
 		
+		/// <summary>
+		/// Hover texts of the switch pictures. Each names the parameter behind the picture, and
+		/// the bit where a single bit decides, together with the last verified value.
+		/// </summary>
+		readonly ToolTip switchToolTip = new ToolTip();
+
 		public SignalFlow()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// The designer does not know this component, so it is released with the dialog here.
+			Disposed += (sender, e) => switchToolTip.Dispose();
+			// Show the addresses before any value has arrived. pictureBox3 is left out, because
+			// two parameters can set it and only a result tells which one applies.
+			SetSwitchToolTip(pictureBox5, "0x5020:23", null);
+			SetSwitchToolTip(pictureBox12, "0x5052:173", null);
+			SetToolTips0x5050Sub10(null);
+			SetToolTips0x5050Sub110(null);
 		}
 		
 		#region <BaseClass Members>
@@ -168,6 +182,7 @@
 			if (!e.ParameterResult.ParameterValue.IsVerified)
 				return;
 			uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			SetSwitchToolTip(pictureBox5, "0x5020:23", value);
 			switch (value)
 			{
 				case 0:
@@ -194,6 +209,7 @@
 			// Caching is needed because SetSwitchState reads bits from both words; redrawing from
 			// this value alone would reset the switches driven by 0x5050:110.
 			parameterValue0x5050Sub10Panel = value;
+			SetToolTips0x5050Sub10(value);
 			SetSwitchState();
 		}
 		void IParameterValueComponent0x5050Sub110_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -208,7 +224,50 @@
 			// Same caching as the 0x5050:10 handler, so that a later update of either word redraws
 			// all switches from the latest pair.
 			parameterValue0x5050Sub110 = value;
+			SetToolTips0x5050Sub110(value);
 			SetSwitchState();
+		}
+		/// <summary>
+		/// Describes the switches driven by 0x5050:10; null means that no value has arrived yet.
+		/// This is kept out of SetSwitchState, which draws a word not yet read as zero. The bits
+		/// must match the ones used there.
+		/// </summary>
+		void SetToolTips0x5050Sub10(uint? word)
+		{
+			SetSwitchBitToolTip(pictureBox4, "0x5050:10", 22, word);
+			SetSwitchBitToolTip(pictureBox10, "0x5050:10", 28, word);
+			SetSwitchBitToolTip(pictureBox11, "0x5050:10", 29, word);
+			SetSwitchBitToolTip(pictureBox13, "0x5050:10", 26, word);
+		}
+		/// <summary>
+		/// Same as above for the switches driven by 0x5050:110. Bit 17 has two pictures.
+		/// </summary>
+		void SetToolTips0x5050Sub110(uint? word)
+		{
+			SetSwitchBitToolTip(pictureBox8, "0x5050:110", 17, word);
+			SetSwitchBitToolTip(pictureBox2, "0x5050:110", 17, word);
+			SetSwitchBitToolTip(pictureBox6, "0x5050:110", 21, word);
+		}
+		/// <summary>
+		/// Describes a switch that depends on one bit, for example "0x5050:110 bit 17 = 1".
+		/// </summary>
+		void SetSwitchBitToolTip(PictureBox switchPicture, string address, int bit, uint? word)
+		{
+			uint? bitValue = null;
+			if (word.HasValue)
+			{
+				bitValue = (word.Value >> bit) & 1;
+			}
+			SetSwitchToolTip(switchPicture, address + " bit " + bit, bitValue);
+		}
+		/// <summary>
+		/// Describes a switch by address and value, for example "0x5020:23 = 1". A null value is
+		/// shown as "?".
+		/// </summary>
+		void SetSwitchToolTip(PictureBox switchPicture, string address, uint? value)
+		{
+			string valueText = value.HasValue ? value.Value.ToString() : "?";
+			switchToolTip.SetToolTip(switchPicture, address + " = " + valueText);
 		}
 		void SetSwitchState()
 		{
@@ -295,6 +354,9 @@
 			if (!e.ParameterResult.ParameterValue.IsVerified)
 				return;
 			uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// Set for every value: one without a case below keeps the image, and the hover text
+			// is then the only place that shows it.
+			SetSwitchToolTip(pictureBox3, "0x5052:174", value);
 			switch (value)
 			{
 				case 0:
@@ -321,6 +383,8 @@
 			if (!e.ParameterResult.ParameterValue.IsVerified)
 				return;
 			uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// As for 0x5052:174, values without a case below are still shown in the hover text.
+			SetSwitchToolTip(pictureBox12, "0x5052:173", value);
 			switch (value)
 			{
 				case 0:
@@ -346,6 +410,7 @@
 			if (!e.ParameterResult.ParameterValue.IsVerified)
 				return;
 			uint value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			SetSwitchToolTip(pictureBox3, "0x5051:65", value);
 			switch (value)
 			{
 				case 0:
